Automatic sky trails are always laid out around the world origin, so in a descent far from it, or over high ground, they fall in the wrong place. Let a scene choose the point they are placed around, height included. Scenes that set nothing keep today's layout.

Launch builds both end points only from the fixed bearing, the sideways offset and a height. Nothing in tr.From or tr.To refers to where the action is, and the comment above the method says outright that trails are placed around the world origin, not around this object or the camera. That works while the descent area sits near zero, but a scene elsewhere has no way to move the layout.

I want a public settable point, TrailOrigin, added to both end points. Using the component's own transform is tempting, but CinderGame attaches it to its own transform, so the layout would start to depend on wherever that object sits, which may change existing scenes. Following the camera would make the placement depend on where the player is at the moment of launch. An extra argument on Launch would not help either, because the method is private and the automatic timer has no scene position to pass. A property that defaults to Vector3.zero leaves the choice to the scene, which can reach the component through DescentTrails.Active as RestScene already does.

At distanceScale 1 with c equal to 0, a trail now ends 900 ahead of world zero at height 40. If the ground there is at 200, that end point is 160 below the surface. With the origin at (0, 200, 0) it ends at height 240, 40 above the ground, and the start rises by the same 200. With the default, adding zero gives the same end points as today.

The point is read once per launch, so changing it while a trail is falling does not bend its path; only later launches move. The random draws keep their number and order, so the sequence is unaffected. The distance and height example in the comment needs to say it is measured from the new point. A test should pin that shifting the origin moves From and To by exactly that vector for the same seed, and that the default changes neither.

@@ -354,8 +354,15 @@
         }
 
         /// <summary>
-        /// Automatic trails are placed around the world origin along the fixed bearing, not around
-        /// this object or the camera.
+        /// World-space point that automatic and Burst trails are laid out around, height included.
+        /// Defaults to the world origin. It is read at launch, so trails that already hold a slot
+        /// keep their path. BurstOverRidge and Flash take their own positions and ignore it.
+        /// </summary>
+        public Vector3 TrailOrigin { get; set; } = Vector3.zero;
+
+        /// <summary>
+        /// Trails are placed around TrailOrigin along the fixed bearing, not around this object or
+        /// the camera.
         /// </summary>
         void Launch(float distanceScale, float delay)
         {
@@ -372,12 +379,12 @@
             // Sideways offset of the end point, between -260 and 260. The start is 1.6 times
             // further out, so the trails drift inward as they fall.
             float c = Mathf.Lerp(-260f, 260f, Next01());
-            // Example at distanceScale 1: the trail starts 495 ahead at about 527 to 713 high and
-            // ends 900 ahead at a height of 40.
+            // Example at distanceScale 1, measured from TrailOrigin: the trail starts 495 ahead at
+            // about 527 to 713 high and ends 900 ahead at a height of 40.
             float d = FarDistance * distanceScale;
-            tr.From = _landingDir * (d * 0.55f) + cross * (c * 1.6f)
+            tr.From = TrailOrigin + _landingDir * (d * 0.55f) + cross * (c * 1.6f)
                       + Vector3.up * (SkyHeight * Mathf.Lerp(0.85f, 1.15f, Next01()));
-            tr.To = _landingDir * d + cross * c + Vector3.up * DropHeight;
+            tr.To = TrailOrigin + _landingDir * d + cross * c + Vector3.up * DropHeight;
             // A negative T keeps the trail hidden until Update has added up delay seconds.
             tr.T = -delay;
             tr.Seconds = TrailSeconds * Mathf.Lerp(0.85f, 1.15f, Next01());
